When a web's navigation is read back from the field table, only the entry holding the complete navigation object counts. If that entry is missing, the individual settings stored beside it are ignored and the web silently keeps its default navigation. The individual settings should then be used. A setting that is absent or has an unsuitable value should keep its default, except the current navigation source, which should end up empty. Writing a web without that source must also clear any older value left in the table. Tables holding the complete object must give the same result as today.

Serialize puts the same navigation into the table twice: once as a complete object under PP_SITE_NAVIGATION, and once as individual values such as PAGE_LIST, MODIFIED_DATE and NAVIGATION_NODE. Deserialize asks getField for the complete object and acts only if that is not null. The individual entries are written and then never consulted, which the comment at the top of the file says outright.

The consequence is a quiet loss. If a table arrives without the complete object but with all its individual values, Deserialize skips the whole block, and the entity keeps the navigation its constructor gave it. The event then carries that entity as both old and new, so whatever applies the event probably treats defaults as the real settings. Nothing signals that usable values were sitting in the table.

The complete object should stay authoritative. When Serialize fills the table, both forms come from the same navigation, so there is nothing to gain from letting individual entries override it, and doing so could alter results for a table where they differ. I therefore add the fallback as an else branch. The branch taken today, including its assignments from ppSiteNavigation, keeps its exact behaviour; those assignments look redundant once the object is attached, but tidying them is not part of this need.

The fallback also needs a condition. A table with neither form must leave the entity as its constructor made it, which is what happens now. I keep a list of the separate keys next to the constants and enter the fallback only if at least one of them is in the table. Testing a single marker key would be shorter, but it would throw away a partial table that lacks just that key. The price is that a future setting has to be added to the list as well as to the restoring code.

The next question is how to read each value without guessing at types. I want one small generic reader that takes the table, the key and the property's current value. The compiler infers the type from that current value, so enums, dates and the navigation node all need no type name spelled out here. It also gives the reader the right thing to return when a key is missing. I do not use getField for this, because its handling of a missing value type is something I would have to check, and a zero in place of a constructor default would be a wrong setting.

A value of an unexpected type is a judgement call. The direct casts elsewhere in Deserialize throw, and throwing here would be louder. But a table with no complete object and one odd individual value deserializes without an exception today, and making that event fail would be a harsher change than the need justifies. So the reader keeps the current value if the stored one does not fit the property.

Null needs separate treatment. Serialize copies PageList straight into the table, so if that property can be null, the table holds the key with a null value. That is a stored answer, not a missing one. The reader returns null in that case when the property's type accepts null, and keeps the current value when it does not. The indexer alone returns null both for a missing key and for a stored null, which is why ContainsKey is part of the test.

CurrentNavigationSource follows a different rule. Serialize writes its key only when the nullable has a value, so the absence of the key means that there is no source. If I treated it like the others, a default supplied by the constructor would survive and contradict what was written. The restoring code clears the property first and then reads the key, so a missing or unsuitable entry ends as null. The stored value is the plain one, and unboxing it to the nullable type works.

That rule exposes a gap on the writing side. If the caller passes a table that already contains CURRENT_NAVIGATION_SOURCE and the new entity has no value, today's code leaves the old entry in place. Once the separate keys are read, that leftover could come back as a real source. Removing the key when there is no value makes absence reliable, and on a fresh table the removal does nothing. Key names and the form of the stored values do not change.

The entity may also come out of its constructor with no navigation at all. The fallback has to have an object to fill, so it creates a SiteNavigationEntity through Activator, the same mechanism Deserialize uses for the web entity. That requires a public parameterless constructor, which the type probably has but which still has to be checked. When the constructor did supply navigation, I fill that object so its defaults remain for settings without a key. QuickLaunchEnabled has to be writable too, which is probably so given the other settings.

Take a table that has no "_ppSiteNavigation" entry but holds "_NavNodeTitle" with the text "Products", assuming that title is a string, as is probable. Under the present lines getField yields null, the block is skipped, and the title stays whatever the constructor set. Under the new lines the list finds "_NavNodeTitle", the fallback runs, and NavNodeTitle becomes "Products". PageList, having no key, stays as created, and CurrentNavigationSource becomes null.

Now take a table reused for a second Serialize, where the first web had a current navigation source and the second has none. At present the "_CurrentNavigationSource" entry from the first web is still there afterwards. With the new lines it is removed, so a later read from the separate values gives null instead of the first web's source. If the second web does have a source, the entry is overwritten, exactly as before.

Tests should pin down the full round trip first: serialize a web with distinctive settings, remove "_ppSiteNavigation", deserialize, and compare every setting. A second case keeps the complete object and puts a conflicting title under its separate key; the object must win. A third passes an empty table and expects untouched constructor navigation. Beyond those, a partial table, a null for a property that accepts it, a value of the wrong type, and the reused table each deserve a case of their own.

Several comments become false or incomplete with this and have to move along with the code: the description at the top, the remark beside the complete object in Serialize, the one about the nullable source, and the two in Deserialize that describe what it needs and what a null result means. The final assignments stay as they are, so OldEntity and NewEntity still refer to one instance whichever route supplied the navigation.

@@ -2,9 +2,9 @@
  * Moves a web's site navigation settings between a replication event and its flat table of named
  * fields. Serialize reads only the event's new entity and writes the navigation object under its
  * own key, then each of its settings under a separate key. Deserialize creates a fresh entity of
- * the requested type and rebuilds its navigation from the whole-object entry alone; the separate
- * keys are not read in this file. After Deserialize, the event's old and new entities are the same
- * object.
+ * the requested type and takes its navigation from the whole-object entry; only when that entry is
+ * missing does it rebuild the navigation from the separate keys. After Deserialize, the event's old
+ * and new entities are the same object.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,23 @@
         private const string GLOBAL_NAVIGATION_SOURCE = "_GlobalNavigationSource";
         private const string CURRENT_NAVIGATION_SOURCE = "_CurrentNavigationSource";
 
+        /// <summary>
+        /// Every key that holds a single setting, so all keys above except the whole-object one.
+        /// Any of them in the table is enough to rebuild navigation without the whole object.
+        /// </summary>
+        private static readonly string[] SEPARATE_KEYS = new string[]
+        {
+            PAGE_LIST, MODIFIED_DATE, NAVIGATION_NODE, NAV_NODE_TITLE,
+            INCLUDE_SUBSITES_IN_NAVIGATION, INCLUDE_PAGES_IN_NAVIGATION,
+            NAVIGATION_ORDERING_METHOD, NAVIGATION_AUTOMATIC_SORTING_METHOD,
+            INHERIT_CURRENT_NAVIGATION, INHERIT_GLOBAL_NAVIGATION,
+            NAVIGATION_SHOW_SIBLINGS, NAVIGATION_SORT_ASCENDING,
+            NAVIGATION_QUICK_LAUNCH_ENABLED, NAVIGATION_TREE_VIEW_ENABLED,
+            EID, ALLOW_GROUP_ADDS, NAV_NODE_ROOT_TITLE,
+            SOURCE_SERVER_SITE_URL, SOURCE_SERVER_SITE_RELATIVE_URL,
+            GLOBAL_NAVIGATION_SOURCE, CURRENT_NAVIGATION_SOURCE
+        };
+
 
 
         /// <summary>
@@ -71,7 +88,7 @@
             {
                 Fields[PAGE_LIST] = newEntity.SiteNavigation.PageList;
                 // The navigation object is stored whole, beside its separate values; Deserialize
-                // rebuilds navigation from this entry only.
+                // prefers this entry and reads the separate values only when it is missing.
                 Fields[PP_SITE_NAVIGATION] = newEntity.SiteNavigation;
                 Fields[MODIFIED_DATE] = newEntity.SiteNavigation.ModifiedDate;
                 Fields[NAVIGATION_NODE] = newEntity.SiteNavigation.NavNode;
@@ -93,16 +110,22 @@
                 Fields[SOURCE_SERVER_SITE_RELATIVE_URL] = newEntity.SiteNavigation.SourceServerSiteRelativeUrl;
                 Fields[GLOBAL_NAVIGATION_SOURCE] = newEntity.SiteNavigation.GlobalNavigationSource;
                 // CurrentNavigationSource is nullable, so its key is written only when a value is
-                // present, and then as the plain value.
+                // present, and then as the plain value. Without a value the key is removed, because
+                // Deserialize takes a missing key to mean that there is no source.
                 if (newEntity.SiteNavigation.CurrentNavigationSource.HasValue)
                 {
                     Fields[CURRENT_NAVIGATION_SOURCE] = newEntity.SiteNavigation.CurrentNavigationSource.Value;
                 }
+                else
+                {
+                    Fields.Remove(CURRENT_NAVIGATION_SOURCE);
+                }
             }
         }
         /// <summary>
         /// Activator needs DeserializedEntityType to have a public parameterless constructor, and
-        /// the cast below needs that type to be a ReplicatorWebEntity, or it throws.
+        /// the cast below needs that type to be a ReplicatorWebEntity, or it throws. Navigation comes
+        /// from the whole-object entry, or from the separate keys when that entry is missing.
         /// </summary>
         public override void Deserialize(ControllerEvent Event, System.Collections.Hashtable Fields, Type DeserializedEntityType)
         {
@@ -110,8 +133,8 @@
 
             ReplicatorWebEntity webEntity = (ReplicatorWebEntity)entity;
 
-            // When this yields null, the new entity keeps whatever navigation its constructor gave
-            // it.
+            // When this yields null, the separate keys are used instead. With none of those in the
+            // table either, the new entity keeps whatever navigation its constructor gave it.
             SiteNavigationEntity ppSiteNavigation = getField<SiteNavigationEntity>(Fields, PP_SITE_NAVIGATION);
             
             if (ppSiteNavigation != null)
@@ -139,11 +162,69 @@
                 webEntity.SiteNavigation.GlobalNavigationSource = ppSiteNavigation.GlobalNavigationSource;
                 webEntity.SiteNavigation.CurrentNavigationSource = ppSiteNavigation.CurrentNavigationSource;
             }
+            else if (Array.Exists(SEPARATE_KEYS, key => Fields.ContainsKey(key)))
+            {
+                restoreSeparateSettings(webEntity, Fields);
+            }
 
             // Old and new are set to one instance, so a later change made through either is seen
             // through both.
             Event.OldEntity = webEntity;
             Event.NewEntity = webEntity;
         }
+        /// <summary>
+        /// Fills the web's navigation from the separate keys, starting from the navigation its
+        /// constructor gave it, or from a new one when there is none.
+        /// </summary>
+        private static void restoreSeparateSettings(ReplicatorWebEntity webEntity, Hashtable Fields)
+        {
+            if (webEntity.SiteNavigation == null)
+            {
+                webEntity.SiteNavigation = (SiteNavigationEntity)Activator.CreateInstance(typeof(SiteNavigationEntity));
+            }
+
+            webEntity.SiteNavigation.PageList = readSetting(Fields, PAGE_LIST, webEntity.SiteNavigation.PageList);
+            webEntity.SiteNavigation.ModifiedDate = readSetting(Fields, MODIFIED_DATE, webEntity.SiteNavigation.ModifiedDate);
+            webEntity.SiteNavigation.NavNode = readSetting(Fields, NAVIGATION_NODE, webEntity.SiteNavigation.NavNode);
+            webEntity.SiteNavigation.NavNodeTitle = readSetting(Fields, NAV_NODE_TITLE, webEntity.SiteNavigation.NavNodeTitle);
+            webEntity.SiteNavigation.IncludeSubSitesInNavigation = readSetting(Fields, INCLUDE_SUBSITES_IN_NAVIGATION, webEntity.SiteNavigation.IncludeSubSitesInNavigation);
+            webEntity.SiteNavigation.IncludePagesInNavigation = readSetting(Fields, INCLUDE_PAGES_IN_NAVIGATION, webEntity.SiteNavigation.IncludePagesInNavigation);
+            webEntity.SiteNavigation.OrderingMethod = readSetting(Fields, NAVIGATION_ORDERING_METHOD, webEntity.SiteNavigation.OrderingMethod);
+            webEntity.SiteNavigation.AutomaticSortingMethod = readSetting(Fields, NAVIGATION_AUTOMATIC_SORTING_METHOD, webEntity.SiteNavigation.AutomaticSortingMethod);
+            webEntity.SiteNavigation.InheritCurrentNavigation = readSetting(Fields, INHERIT_CURRENT_NAVIGATION, webEntity.SiteNavigation.InheritCurrentNavigation);
+            webEntity.SiteNavigation.InheritGlobalNavigation = readSetting(Fields, INHERIT_GLOBAL_NAVIGATION, webEntity.SiteNavigation.InheritGlobalNavigation);
+            webEntity.SiteNavigation.ShowSiblings = readSetting(Fields, NAVIGATION_SHOW_SIBLINGS, webEntity.SiteNavigation.ShowSiblings);
+            webEntity.SiteNavigation.SortAscending = readSetting(Fields, NAVIGATION_SORT_ASCENDING, webEntity.SiteNavigation.SortAscending);
+            webEntity.SiteNavigation.QuickLaunchEnabled = readSetting(Fields, NAVIGATION_QUICK_LAUNCH_ENABLED, webEntity.SiteNavigation.QuickLaunchEnabled);
+            webEntity.SiteNavigation.TreeViewEnabled = readSetting(Fields, NAVIGATION_TREE_VIEW_ENABLED, webEntity.SiteNavigation.TreeViewEnabled);
+            webEntity.SiteNavigation.Eid = readSetting(Fields, EID, webEntity.SiteNavigation.Eid);
+            webEntity.SiteNavigation.AddGroupIfMissing = readSetting(Fields, ALLOW_GROUP_ADDS, webEntity.SiteNavigation.AddGroupIfMissing);
+            webEntity.SiteNavigation.NavNodeRootTitle = readSetting(Fields, NAV_NODE_ROOT_TITLE, webEntity.SiteNavigation.NavNodeRootTitle);
+            webEntity.SiteNavigation.SourceServerSiteUrl = readSetting(Fields, SOURCE_SERVER_SITE_URL, webEntity.SiteNavigation.SourceServerSiteUrl);
+            webEntity.SiteNavigation.SourceServerSiteRelativeUrl = readSetting(Fields, SOURCE_SERVER_SITE_RELATIVE_URL, webEntity.SiteNavigation.SourceServerSiteRelativeUrl);
+            webEntity.SiteNavigation.GlobalNavigationSource = readSetting(Fields, GLOBAL_NAVIGATION_SOURCE, webEntity.SiteNavigation.GlobalNavigationSource);
+            // Serialize leaves this key out when there is no source, so a missing key means null
+            // here and not the constructor's value.
+            webEntity.SiteNavigation.CurrentNavigationSource = null;
+            webEntity.SiteNavigation.CurrentNavigationSource = readSetting(Fields, CURRENT_NAVIGATION_SOURCE, webEntity.SiteNavigation.CurrentNavigationSource);
+        }
+        /// <summary>
+        /// Returns the value stored under the key, or the current value when the key is missing or
+        /// its value does not fit the setting's type.
+        /// </summary>
+        private static T readSetting<T>(Hashtable Fields, string key, T current)
+        {
+            object value = Fields[key];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // A stored null is a real value for a setting that can be null.
+            if (value == null && default(T) == null && Fields.ContainsKey(key))
+            {
+                return default(T);
+            }
+            return current;
+        }
     }
 }
